The UodHelper tests leave several plain cases unchecked. Flag labels are only tested with one two-item list whose values come in the order 1;0. That cannot show whether labels really pair with values by position, or whether a longer list works. Dates are tested with an open start but never with an open end. Number ranges are tested only with positive bounds, never with zero or negative ones. Add cases for each of these so a regression in how criteria are worded shows up in the tests.

UodHelper turns a stored criterion into the words a report shows. The tests cover four paths: dates through DispValueToView with "un_period_date_srch", numeric ranges through "uod_em_rb", other uods such as "uod_num" and "uod_text" through DispValueToView, and flags through DispValueToViewByUod. Each test pins a few typical inputs. The gaps are in the inputs they leave out, not in the assertions they make.

The flag test is the weakest. Its comment says labels in rb_data pair with val by position. The only rb_data property used, though, is "rb_data(Да;Нет)val(1;0)". With that property, "1" maps to "Да" and "0" to "Нет". Other schemes also give those answers. One is taking the first label for whatever looks true. Another is finding the value by its index in some fixed list. Flipping the order to "rb_data(Нет;Да)val(0;1)" and checking that "1" still reads "Да" tells these apart. A third label with a value that is not 0 or 1, such as "rb_data(Да;Нет;Не знаю)val(1;0;9)" with "9" giving "Не знаю", shows the pairing is not limited to two items. I add these as a small theory and do not pile more asserts into the existing fact. Each property then reports its own failure, and the file already uses InlineData theories for the date and number cases.

One more flag edge belongs in the existing fact. A value that equals a label's text, such as "Да", is not one of the val entries. Under the rule the comment states, unmatched values come back raw, so "Да" must come back as "Да". A mistaken lookup that searches labels as well as values would break this. It is cheap to state beside the other unmatched case.

For dates, "null:31.01.2024" shows that an open start drops the "c" part and prints "по 31.01.2024". The opposite case, an open end, is never pinned. The closest existing row is the escaped colon, where "12\:00" is a single bound and gives "c 12:00 " with a trailing space where the "по" part would be. By the same rule, "01.01.2024:null" should give "c 01.01.2024 ". Pinning it stops a regression where "null" leaks into the text as "по null". I also add a second "date.equal" row on 29.02.2024. Today that case is checked with only one date, and a leap day is the date most likely to trip a parser that reformats the value instead of passing it through.

For number ranges, every bound in the current rows is a positive integer. Zero and negative values are the likely trouble spots. A zero can be mistaken for "no value" by a careless emptiness check. A minus sign sits right next to the ':' separator in "null:-2". I add three rows. "1:0" with "0:0" should read "равно 0". "3:-1" with "null:-2" should read "меньше -1", following the "3:9" row, where the number after the code is the one shown. "6:" with "-5:5" should read "c -5 по 5", following the "1:10" row.

None of this touches production code. No existing assertion is dropped or loosened. Every expected text is the wording the current rows already show, applied to new inputs. If any of these fail, it points at a real inconsistency in how UodHelper treats those inputs, which is what the tests are for.

@@ -10,7 +10,9 @@
     [InlineData("date.hnd", "", "")]
     [InlineData("date.hnd", @"12\:00", "c 12:00 ")]
     [InlineData("date.not_in_range", "^01.01.2024:31.01.2024", "Вне диапазона дат c 01.01.2024 по 31.01.2024")]
+    [InlineData("date.hnd", "01.01.2024:null", "c 01.01.2024 ")]
     [InlineData("date.equal", "05.03.2024:05.03.2024", "05.03.2024")]
+    [InlineData("date.equal", "29.02.2024:29.02.2024", "29.02.2024")]
     [InlineData("date.n_today:5", "", "сегодня + 5 дней")]
     [InlineData("cur_week", "", "текущая неделя")]
     [InlineData("date.null", "", "пусто")]
@@ -26,6 +28,9 @@
     [InlineData("3:9", "null:8", "меньше 9")]
     [InlineData("4:", "3:null", "больше или равно 3")]
     [InlineData("6:", "1:10", "c 1 по 10")]
+    [InlineData("1:0", "0:0", "равно 0")]
+    [InlineData("3:-1", "null:-2", "меньше -1")]
+    [InlineData("6:", "-5:5", "c -5 по 5")]
     [InlineData("8:", "^null:3|8", "вне диапазона c 4 по 7")]
     [InlineData("10:", "", "нет значения ")]
     public void NumberRangeCriteria(string dispValue, string critValue, string expected)
@@ -53,7 +58,20 @@
         Assert.Equal("Да", UodHelper.DispValueToViewByUod("un_flag", prop, "1"));
         Assert.Equal("Нет", UodHelper.DispValueToViewByUod("un_flag", prop, "0"));
         Assert.Equal("2", UodHelper.DispValueToViewByUod("un_flag", prop, "2"));
+        // A label text is not a value, so it is unmatched and comes back untouched.
+        Assert.Equal("Да", UodHelper.DispValueToViewByUod("un_flag", prop, "Да"));
         Assert.Equal("1", UodHelper.DispValueToViewByUod("un_flag", "no_data", "1"));
         Assert.Equal("1", UodHelper.DispValueToViewByUod("uod_text", prop, "1"));
     }
+
+    [Theory]
+    [InlineData("rb_data(Нет;Да)val(0;1)", "1", "Да")]
+    [InlineData("rb_data(Нет;Да)val(0;1)", "0", "Нет")]
+    [InlineData("rb_data(Да;Нет;Не знаю)val(1;0;9)", "9", "Не знаю")]
+    [InlineData("rb_data(Да;Нет;Не знаю)val(1;0;9)", "0", "Нет")]
+    public void FlagLabelsPairWithValuesByPosition(string prop, string value, string expected)
+    {
+        // The order in rb_data follows val, whatever the values are and however many there are.
+        Assert.Equal(expected, UodHelper.DispValueToViewByUod("un_flag", prop, value));
+    }
 }
